The pump start/stop panel can ask whether it is accessible, but not whether any of its parameters has an unapplied change, so it cannot warn the user about pending edits. An information request with id "PumpStartStopModified" should answer true or false, and false before "InitData".

The presenter answers two information ids itself, "InitData" and "PumpStartStopAccessible". Anything else reaches the default branch and goes to base.TreatCurrentRequest, and GetInfoIdValue leaves Value unset for an id it does not know. So the panel has no answer from this class about pending changes, although InitData already has the class remember the Value attributes of the group, and those are what would tell.

I add a third id that follows the same route as the other two: a case in the request switch, a case in GetInfoIdValue, and a small method that computes the answer. The class has GetModifiedParameters, which should return the parameters whose stored attribute is flagged as modified, so asking whether its Count is above zero avoids a second walk over the dictionary with its own rules. I prefer a plain boolean to sending the parameters themselves, because the panel only needs a yes or no and the accessibility answer already has that shape. An information request also suits this better than an action, since nothing is executed.

Before InitData has been answered, or after release has emptied the dictionary, nothing is remembered and the answer is false. That matches how IsParameterSupported behaves in the same state. The one visible difference for existing callers is that this exact id no longer reaches the base presenter; I take it that the base has no meaning for it, which still has to be checked. The comments that speak of two ids, and the summary at the top, have to follow.

For example, a GetInfoRqst with InfoId "PumpStartStopModified" goes to the base today. Afterwards it gives a GetInfoRsp with that InfoId and Value true when one remembered parameter is modified, and Value false when none is. "PumpStartStopAccessible" gives true before and after. A test should pin the modified and unmodified cases, the false answer before InitData, and that an unknown id still goes to the base.

@@ -3,7 +3,8 @@
  * PumpStartStop group of the device model and remembers each parameter's Value attribute by
  * parameter id. The "IsParameterSupported" action then checks ids against that dictionary, so it
  * reports false for every id until InitData has been answered. "PumpStartStopAccessible" is always
- * answered with true. All other requests go to the common sketch-view base presenter, and release
+ * answered with true. "PumpStartStopModified" tells whether any remembered parameter has a pending
+ * change. All other requests go to the common sketch-view base presenter, and release
  * empties the dictionary before releasing the base.
  */
 using System;
@@ -43,7 +44,7 @@
             GetInfoRqst infoRequest;
             if ((infoRequest = request as GetInfoRqst) != null)
             {
-                // Only the two known info ids are answered here; any other id, including null,
+                // Only the three known info ids are answered here; any other id, including null,
                 // falls to the default branch and the base presenter.
                 switch (infoRequest.InfoId)
                 {
@@ -51,6 +52,9 @@
                         response = GetInfoIdValue(infoRequest.InfoId);
                         break;
                     case "PumpStartStopAccessible":
+                        response = GetInfoIdValue(infoRequest.InfoId);
+                        break;
+                    case "PumpStartStopModified":
                         response = GetInfoIdValue(infoRequest.InfoId);
                         break;
                     default:
@@ -197,7 +201,7 @@
         }
 
         /// <summary>
-        /// Builds the answer for the two info ids this class handles. For any other id, Value is
+        /// Builds the answer for the three info ids this class handles. For any other id, Value is
         /// left unset.
         /// </summary>
         private UiResponseMessage GetInfoIdValue(string infoId)
@@ -212,6 +216,9 @@
                 case "PumpStartStopAccessible":
                     response.Value = IsPumpStartStopAccessible();
                     break;
+                case "PumpStartStopModified":
+                    response.Value = IsPumpStartStopModified();
+                    break;
             }
             return response;
         }
@@ -236,6 +243,15 @@
             bool pumpStartStopAccessible = true;
             EventInfo eventInfoMessage = new EventInfo(panelId) { InfoId = "PumpStartStopAccessible", Value = pumpStartStopAccessible };
             NotifyHMIEventOccured(new UiEventMessage[] { eventInfoMessage });
+        }
+
+        /// <summary>
+        /// True when at least one parameter collected by GetInitialData has a pending change.
+        /// It is false until InitData has been answered, because no parameter is known before.
+        /// </summary>
+        private object IsPumpStartStopModified()
+        {
+            return GetModifiedParameters().Count > 0;
         }
 
         private object GetInitialData()
